Failures of the Bessel functions give messages that say nothing useful. An inverted order range fails with a generic overflow error, a GSL failure shows only GSL's bare text, and a bad argument expression gives no hint which argument it was. Messages should name the function, the inputs and the argument that failed.

In the gsl_sf_bessel_Jn_array branch of NumericEvaluation, the orders are truncated to int and used to size the result array as nmax - nmin + 1. The comment admits that an nmax below nmin - 1 gives a negative length and throws before GSL is called. That throw comes from the .NET array allocation, not from the plugin, so the user sees a generic overflow message with no mention of nmin or nmax. When GSL itself reports a nonzero status, the ArithmeticException carries only the gsl_strerror text. It does not name the function, the numeric status or the nmin, nmax and x that were passed. In ExpressionEvaluation every argument goes through NumericCalculation in a loop. If one of them fails, nothing says which position it was in.

I want to keep the existing boundary exactly. Only a negative length is rejected, so nmax equal to nmin - 1 still reaches GSL with an empty array, as it does today. I check nmax < nmin - 1 explicitly and throw an ArgumentException that states both numbers. This is clearer than catching the overflow afterwards. I also read x into a local, so the status message can report the same value that was passed. The message keeps the GSL text at its end and still uses ArithmeticException, so the exception type for GSL failures does not change. For the argument loop, I catch around NumericCalculation and rethrow with the term's name, the 1-based argument position and the argument count. The original exception stays as the inner exception, so no detail is lost. The comment about the negative length needs rewording to describe the new rejection.

Example: nmin 3 and nmax 0 give a length of -2. Today that is an overflow error. With the new check it becomes "gsl_sf_bessel_Jn_array: nmax (0) must not be below nmin - 1 (2)". For nmin 0, nmax 2 and x 1.5, the results stay the same: three values, J0 to J2, as a column.

Tests should cover several cases. An inverted range should give the new message. An empty range (nmax = nmin - 1) should still yield a zero-row result or whatever GSL reports. A failing second argument should mention "argument 2 of 3". A GSL failure, for example with a negative nmin, which GSL probably rejects as a domain error, should show the status number and the inputs.

@@ -49,14 +49,18 @@
             else
             {
                 // Orders are truncated toward zero. nmin 0 and nmax 2 give three values, J0 to J2.
-                // An nmax below nmin - 1 gives a negative length, which throws before GSL is
-                // called.
+                // An nmax below nmin - 1 would give a negative length; it is rejected with a
+                // message naming both orders before GSL is called.
                 int nmin = (int)((TDouble)args[0].obj).D;
                 int nmax = (int)((TDouble)args[1].obj).D;
+                if (nmax < nmin - 1)
+                    throw new ArgumentException(String.Format("gsl_sf_bessel_Jn_array: nmax ({0}) must not be below nmin - 1 ({1})", nmax, nmin - 1));
                 values = new double[nmax - nmin + 1];
-                int status = Manager.gsl_sf_bessel_Jn_array(nmin, nmax, ((TDouble)args[2].obj).D, values);
+                double x = ((TDouble)args[2].obj).D;
+                int status = Manager.gsl_sf_bessel_Jn_array(nmin, nmax, x, values);
                 if (status != 0)
-                    throw new ArithmeticException(Marshal.PtrToStringAnsi(Manager.gsl_strerror(status)));
+                    throw new ArithmeticException(String.Format("gsl_sf_bessel_Jn_array({0}, {1}, {2}) failed with GSL status {3}: {4}",
+                        nmin, nmax, x, status, Marshal.PtrToStringAnsi(Manager.gsl_strerror(status))));
             }
 
             // Both functions answer with a column: one row per value and one column.
@@ -73,7 +77,17 @@
             // Each argument expression is reduced to one number first, so the work is shared with
             // NumericEvaluation.
             for (int i = 0; i < args.Length; i++)
-                numbers[i] = SMath.Math.Computation.NumericCalculation(args[i], context);
+            {
+                try
+                {
+                    numbers[i] = SMath.Math.Computation.NumericCalculation(args[i], context);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(String.Format("{0}: argument {1} of {2} could not be evaluated to a number: {3}",
+                        root.Text, i + 1, args.Length, ex.Message), ex);
+                }
+            }
             TNumber answer = null;
             bool b = Manager.NumericEvaluation(root, numbers, ref answer);
             // NumericEvaluation either sets answer or throws, so answer is not null here.
